When the third argument of saxon:query() holds several nodes with the same name, only the last one reaches the query. The earlier values vanish without an error. This leaves no way to pass a multi-item sequence from ordinary untyped XML, where each element or attribute atomizes to a single value.

Repeated names should supply one parameter holding all their typed values, in the order the nodes are given, both for nodes passed directly and for the element children of a document node. Names that occur once must behave exactly as they do now.

The third argument is walked node by node. An element or attribute is atomized, its name is turned into a structured QName, and dynamicQueryContext.setParameter is called on the spot. A document node does the same for each of its element children. Nothing in either branch remembers what has been set before, so every node is handled as if its name were the only one of its kind.

The parameter store in the query context holds one value per name, so a second call with the same name replaces the first. That is a sensible rule for the library, since a caller who sets a parameter twice normally means the later value. Here, though, the calls are produced from data, and the replacement throws away input that the query author supplied on purpose.

It matters because of how atomizing works. Without a schema, an element such as id with the text 1 gives exactly one untyped atomic value. A query that declares an external variable as a sequence, say a list of identifiers to select, therefore cannot be fed from plain XML at all. The natural spelling is to repeat the element, and that is precisely the form that loses values today.

Take a document node with two element children, id containing 1 and id containing 2. Under the present lines the first pass sets id to 1, the second sets id to 2, and the query sees the single value 2. Under the new lines both typed values are gathered under id, and the query sees the sequence 1, 2. With the example already in the comment, a lone attribute limit="5", the query gets the typed value of that attribute before and after.

I gather everything first and set the parameters once the loop is finished. The alternative that stays closest to the present shape is to keep calling setParameter inside the branches and to merge with the previous value each time a name comes back. That copies the accumulated values again on every repeat, which is wasteful for a long list, and it scatters the merging over the loop. Collecting lists per name and joining them at the end copies each item once.

Raising an error for a repeated name is the other candidate. It would stop the silent loss, but it would still leave no way to pass a sequence, and it would turn calls that run today into failures. Joining is the more useful meaning and fits the data model, where a sequence of values is the ordinary way to say "several of these".

Both branches need the same treatment, so the atomizing and naming move into one small helper that takes a NodeInfo. The collection is shared across the whole third argument and not created per document. An attribute id followed by a document with an id child therefore contributes to the same parameter, in the order in which the argument supplies them. Having separate rules for nodes passed directly and nodes found inside a document would be hard to explain.

The key is the StructuredQName, which compares by namespace URI and local name and leaves the prefix out. That matches how a query variable is identified, so two elements with different prefixes bound to the same namespace join, while id in no namespace and id in some namespace stay apart. It also means a plain .NET dictionary works as the container without a comparer of my own.

Typed values can already have more than one item, or none, when the node has been validated. Joining works on items, not on nodes: a list-typed element giving 1, 2 followed by another giving 3 yields 1, 2, 3, and an element whose typed value is empty adds nothing. When only one node has a given name, I hand over the very AtomicSequence that atomize returned, so nothing is rebuilt on the path that every existing single-name call takes. Only real repeats build an AtomicArray.

There is one difference a caller can notice, and it is the intended one. Someone who lists a default and then an override under the same name gets the last value now and will get both afterwards. If the query declares that variable as a single item, the joined value no longer fits the declaration, and I expect the query to report a type error. I accept that, because the same behaviour is what loses data for everyone else. The comments on both branches and the file header have to state the joining rule, since each currently describes one node as one parameter.

The rest keeps its shape. Node kinds other than element, attribute and document still abort with the same message, and the document case still looks only at element children. An empty third argument leaves the collection empty and sets nothing. The query function is registered for one and two arguments, and those calls never enter this block because it requires exactly three. The three-argument form is probably registered in the same place; its declared argument type needs no change, since the kinds of node accepted are the same as before.

Tests should pin the document case with two id children giving 1, 2 in that order, and the same result for two separate id elements passed directly. One case should mix an attribute and a document child of the same name, and one should use two prefixes for one namespace. A test with distinct names, each occurring once, should confirm that every parameter keeps its own value. If a schema-aware setup is available, a list-typed element followed by a single-valued one is worth adding, to show that items are flattened and never nested.

@@ -3,9 +3,11 @@
  * lazy sequence. `call` builds a dynamic context for the query from the optional second argument,
  * or from the caller's context item. It then turns nodes from the optional third argument into
  * external parameters, using each node's name as the parameter name and its atomized typed value
- * as the parameter value.
+ * as the parameter value. Nodes that share a name supply one parameter between them, whose value
+ * is the sequence of their typed values, joined in the order in which the nodes are supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
@@ -68,6 +70,9 @@
 			}
 			if (arguments.Length == 3)
 			{
+				// Typed values are gathered by name over the whole argument before any parameter is
+				// set, so that a repeated name adds to the earlier values and does not replace them.
+				Dictionary<StructuredQName, List<AtomicSequence>> parameters = new Dictionary<StructuredQName, List<AtomicSequence>>();
 				net.sf.saxon.om.SequenceIterator sequenceIterator = arguments[2].iterate();
 				net.sf.saxon.om.Item param;
 				while ((param = sequenceIterator.next()) != null)
@@ -77,22 +82,23 @@
 						throw new XPathException("Parameters passed to saxon:query() must be nodes");
 					}
 					int nodeKind = ((NodeInfo)param).getNodeKind();
-					// Element and attribute nodes each become one parameter. For example, an
-					// attribute `limit="5"` sets parameter `limit` to its typed value.
+					// Element and attribute nodes each contribute to the parameter of their name.
+					// For example, a single attribute `limit="5"` sets parameter `limit` to its
+					// typed value.
 					if (nodeKind == net.sf.saxon.type.Type.ELEMENT || nodeKind == net.sf.saxon.type.Type.ATTRIBUTE)
 					{
-						AtomicSequence typedValue = param.atomize();
-						dynamicQueryContext.setParameter(NameOfNode.makeName((NodeInfo)param).getStructuredQName(), typedValue);
+						collectParameter(parameters, (NodeInfo)param);
 					}
 					else if (nodeKind == net.sf.saxon.type.Type.DOCUMENT)
 					{
-						// A document node is unpacked one level: each element child becomes a
-						// parameter, while deeper descendants and text children are ignored.
+						// A document node is unpacked one level: each element child is treated as if
+						// it had been passed directly, while deeper descendants and text children do
+						// not become parameters. For example, the children `<id>1</id><id>2</id>` set
+						// parameter `id` to a sequence of two values.
 						net.sf.saxon.tree.iter.AxisIterator axisIterator = ((NodeInfo)param).iterateAxis(AxisInfo.CHILD, NodeKindTest.ELEMENT);
 						for (NodeInfo nodeInfo = axisIterator.next(); nodeInfo != null; nodeInfo = axisIterator.next())
 						{
-							AtomicSequence atomicSequence = nodeInfo.atomize();
-							dynamicQueryContext.setParameter(NameOfNode.makeName(nodeInfo).getStructuredQName(), atomicSequence);
+							collectParameter(parameters, nodeInfo);
 						}
 					}
 					else
@@ -102,9 +108,49 @@
 						throw new XPathException("Parameters passed to saxon:query() must be element, attribute, or document nodes");
 					}
 				}
+				foreach (KeyValuePair<StructuredQName, List<AtomicSequence>> parameter in parameters)
+				{
+					dynamicQueryContext.setParameter(parameter.Key, joinTypedValues(parameter.Value));
+				}
 			}
 			// The query runs lazily as the result is iterated, not at this point.
 			return net.sf.saxon.om.SequenceTool.toLazySequence(xqueryExpression.iterator(dynamicQueryContext));
 		}
+
+		// Adds the typed value of an element or attribute node to the values gathered for its name.
+		// Names are compared by namespace URI and local name, so the prefix makes no difference.
+		private static void collectParameter(Dictionary<StructuredQName, List<AtomicSequence>> parameters, NodeInfo node)
+		{
+			AtomicSequence typedValue = node.atomize();
+			StructuredQName name = NameOfNode.makeName(node).getStructuredQName();
+			List<AtomicSequence> typedValues;
+			if (!parameters.TryGetValue(name, out typedValues))
+			{
+				typedValues = new List<AtomicSequence>();
+				parameters.Add(name, typedValues);
+			}
+			typedValues.Add(typedValue);
+		}
+
+		// Joins the typed values gathered for one name into a single flat sequence. An empty typed
+		// value adds nothing, and one with several items adds each of them in turn.
+		private static AtomicSequence joinTypedValues(List<AtomicSequence> typedValues)
+		{
+			if (typedValues.Count == 1)
+			{
+				// A name that occurs only once keeps its typed value as it is.
+				return typedValues[0];
+			}
+			java.util.ArrayList items = new java.util.ArrayList();
+			foreach (AtomicSequence typedValue in typedValues)
+			{
+				int length = typedValue.getLength();
+				for (int i = 0; i < length; i++)
+				{
+					items.add(typedValue.itemAt(i));
+				}
+			}
+			return new AtomicArray(items);
+		}
 	}
 }
